When a host run goes wrong, the failure says almost nothing. Anything the host writes to standard error, including the runtime's report of an unhandled exception, is never read or checked. A host that hangs fails with a bare "the host did not end" and keeps running after the test. A flagged output line, or a missing save, gives no hint of what came before. Every failure from a host run should carry the script, the exit code and the end of both streams. Error lines on standard error should fail the test, and a hung host should be stopped.

Today Start redirects standard input and standard output only. It reads standard output in the background, writes the script, closes input and waits up to 120000 milliseconds. It then asserts that the process ended and splits the output into Lines. The only check on what the host printed is Assert.DoesNotContain over Lines for entries starting with "error:" or "Exception". Standard error is not redirected at all. It goes to the test runner's own console, where nothing looks at it.

That matters most for crashes. When the host throws something it does not catch, the .NET runtime writes a message starting "Unhandled exception." to standard error and exits. Under the present lines that message is never inspected. The run returns normally and the test fails later and far away. A test like the ones that index run.Shows[5] would fail on an index out of range, with no sign of the exception that caused it. I want the same failure rule to apply to standard error, with "Unhandled exception" added, because that prefix is what the runtime prints.

The timeout case has two problems. The assertion fails, but the using block only disposes the Process object. Disposing does not end the child. A hung host keeps running after the test has failed. It may keep writing into the data folder, and it holds its end of the pipes. The failure message is also just "the host did not end", with no hint of where in the script it stuck. So when WaitForExit returns false I call Kill with true so the whole tree goes. Then I wait again without a limit, which now returns promptly. Killing the tree, not just the dotnet process, matters. Anything the host started could otherwise keep the output pipes open, and output.Result would block forever.

Once the host has been ended, both background reads reach end of stream. That means the output, standard error and exit code can be collected the same way whether the run ended on its own or was killed. So I collect them first and assert on the timeout afterwards. The message then can include what the host printed up to the moment it hung. I keep the exit code as a property. I do not assert on it, because nothing in the present lines says what code a normal run ends with. A killed process reports whatever code the kill leaves.

The real gain is the message itself. xUnit's DoesNotContain and NotNull give almost no context. I replace them with Assert.True carrying a composed message. The condition is the same or stricter, never looser. The message starts with the problem, then the exit code, the script, and the tail of each stream. The script has to be kept on the run for that, so the object initialiser stores it beside DataPath.

Tests watch the screen for a long time. One watch runs 110 seconds and another takes 20 seconds at 0.25-second steps, each step printing a full show. Copying everything into a failure message would bury the useful part, so a helper keeps only the last 60 lines. Take an output that splits into 100 pieces. Under the new lines it shows a note that 40 earlier lines were left out, then pieces 41 to 100. An output that splits into 60 pieces or fewer is kept whole. The end of the output is where the host went wrong, so the tail is the right part to keep. The same limit applies to the script. A script built from 150 repeated taps would otherwise fill the message too.

Splitting is needed in three places now: Lines, ErrorLines and the tail helper. So the existing one-liner, splitting on '\n' and trimming a trailing '\r', moves into a small static method. Its comment about line endings moves with it. Lines keeps exactly the same values as before. Tests that read Lines, Shows, Scenes or Announcements see no difference.

The failure predicate also becomes a static method. The same test then runs over Lines concatenated with ErrorLines, and I report the first offending line. Consider a stdout line "error: no button named thirdButton". Today it fails through DoesNotContain with xUnit's generic wording. Under the new lines it fails with "the host reported: error: no button named thirdButton", followed by the exit code, the script and both tails. A stderr line "Unhandled exception. System.NullReferenceException" passes today and fails under the new lines with the same kind of report.

I thought about adding a separate failure message at each call site instead. The composed report is better as a public method on the run. Tests that make their own checks can use it to get the same context. It also serves Save, where Assert.NotNull currently fails with "Value is null". There I switch to Assert.True with a report that says which case happened. Either the host wrote no file at SavePath, or a file is there and could not be read. Serializer.Load probably returns null for both, so checking File.Exists is what tells them apart. It is still the same null check, so a test that expects a save still fails in the same cases.

Redirecting standard error brings back the deadlock risk the existing comment describes for standard output. If the host filled the error pipe while no one was reading, it would block before reading all its input. So the error stream is read with ReadToEndAsync before the script is written, just like output. The comment now speaks of both streams.

What callers see stays compatible. NewSave, Continue, DataPath, Output, Lines, Shows, SavePath, Save, Scenes, Announcements, Fill, X and Watch keep their names, signatures and results. The new members are ErrorOutput, ErrorLines, ExitCode, Script and the report method. The only behavioural difference a caller would notice is deliberate. A run whose standard error holds an error, exception or unhandled-exception line now fails. So does a hung host, which now fails with its context and without staying alive. The file header described the old limits and checks, so it has to say what now happens.

StringBuilder needs System.Text, so that using joins the others. Everything else comes from System.Diagnostics, System.IO, System.Linq and xUnit, which the file already uses. Process.Kill(bool) is part of the platform the file already targets. Directory.CreateTempSubdirectory is newer still.

A test should pin down a few things. A script that makes the host print an "error:" line must still fail. The failure message should contain the last script command and the flagged line. A normal NewSave run should produce empty ErrorLines, or ErrorLines holding just the empty piece from splitting an empty string, and must still pass. One edge case: an empty stream splits to a single empty string, and IsFailure is false for it, so no failure is raised.

@@ -1,16 +1,20 @@
 /*
  * Launches Host.dll as a child dotnet process, feeds it a command script on standard input and
  * turns the printed lines into data that tests can check. Start puts PERSISTENT_DATA_PATH, and
- * RANDOM_SEED when one is given, into the child's environment. It waits at most two minutes and
- * fails the test on any line starting with "error:" or "Exception". Shows, Scenes and
- * Announcements are all read from Lines. A DataPath from one run can be passed to the next, so a
- * later run reads the save file an earlier one wrote.
+ * RANDOM_SEED when one is given, into the child's environment. It reads standard output and
+ * standard error, waits at most two minutes and ends the host with everything it started when
+ * that runs out. It fails the test on any line of either stream starting with "error:",
+ * "Exception" or "Unhandled exception", and every such failure message ends with the exit code,
+ * the script and the last lines of both streams. Shows, Scenes and Announcements are all read
+ * from Lines. A DataPath from one run can be passed to the next, so a later run reads the save
+ * file an earlier one wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 /// <summary>
@@ -29,34 +33,64 @@
     public string DataPath { get; private set; }
     public string Output { get; private set; }
     public string[] Lines { get; private set; }
+    /// <summary>What the host wrote to standard error, whole and split as Lines is.</summary>
+    public string ErrorOutput { get; private set; }
+    public string[] ErrorLines { get; private set; }
+    /// <summary>The host's exit code; a host ended at the time limit has whatever code the kill left.</summary>
+    public int ExitCode { get; private set; }
+    /// <summary>The commands the host was given, kept for failure messages.</summary>
+    public string Script { get; private set; }
 
     public static HostRun Start(string script, string dataPath = null, string seed = null)
     {
-        HostRun run = new HostRun { DataPath = dataPath ?? Directory.CreateTempSubdirectory("wrestling").FullName };
+        HostRun run = new HostRun { DataPath = dataPath ?? Directory.CreateTempSubdirectory("wrestling").FullName, Script = script };
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         info.Environment["PERSISTENT_DATA_PATH"] = run.DataPath;
         if (seed != null) info.Environment["RANDOM_SEED"] = seed;
         using (Process process = Process.Start(info))
         {
-            // Output is read in the background before the script is written, so a host that fills
-            // the output pipe before it has read all its input cannot block both processes.
+            // Both streams are read in the background before the script is written, so a host that
+            // fills either pipe before it has read all its input cannot block both processes.
             System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script);
             // Closing the stream gives the host end of input after the last command.
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(120000), "the host did not end");
+            bool ended = process.WaitForExit(120000);
+            if (!ended)
+            {
+                // A host that hangs is ended with everything it started, so it stops writing to the
+                // data folder, both streams reach their end and what it printed can be reported.
+                process.Kill(true);
+                process.WaitForExit();
+            }
             run.Output = output.Result;
+            run.ErrorOutput = errors.Result;
+            run.ExitCode = process.ExitCode;
+            run.Lines = Split(run.Output);
+            run.ErrorLines = Split(run.ErrorOutput);
+            Assert.True(ended, run.Report("the host did not end within two minutes"));
         }
-        // A trailing carriage return is dropped, so checks match whichever line ending the host
-        // writes.
-        run.Lines = run.Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-        Assert.DoesNotContain(run.Lines, l => l.StartsWith("error:") || l.StartsWith("Exception"));
+        string failure = run.Lines.Concat(run.ErrorLines).FirstOrDefault(IsFailure);
+        Assert.True(failure == null, run.Report("the host reported: " + failure));
         return run;
+    }
+
+    // A trailing carriage return is dropped, so checks match whichever line ending the host writes.
+    static string[] Split(string text)
+    {
+        return text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    static bool IsFailure(string line)
+    {
+        return line.StartsWith("error:") || line.StartsWith("Exception") || line.StartsWith("Unhandled exception");
     }
 
     /// <summary>What each `show` printed, in order: the name before the first ': ' mapped to the rest.</summary>
@@ -84,7 +118,7 @@
     public SaveData Save()
     {
         SaveData save = Serializer.Load<SaveData>(SavePath);
-        Assert.NotNull(save);
+        Assert.True(save != null, Report(File.Exists(SavePath) ? "the save at " + SavePath + " could not be read" : "the host wrote no save at " + SavePath));
         return save;
     }
 
@@ -124,4 +158,27 @@
         // Invariant keeps the dot in 0.5 under any culture.
         return string.Concat(Enumerable.Repeat(FormattableString.Invariant($"wait {step}\nshow\n"), (int)Math.Ceiling(seconds / step)));
     }
+
+    /// <summary>
+    /// A failure message: the problem, then the exit code, the script and the last lines the host
+    /// printed on each stream, so a failed run can be read without running it again.
+    /// </summary>
+    public string Report(string problem)
+    {
+        StringBuilder text = new StringBuilder(problem);
+        text.Append("\nexit code: ").Append(ExitCode);
+        text.Append("\n--- script ---\n").Append(Tail(Script));
+        text.Append("\n--- standard output ---\n").Append(Tail(Output));
+        text.Append("\n--- standard error ---\n").Append(Tail(ErrorOutput));
+        return text.ToString();
+    }
+
+    // Keeps the last count lines, since a long watch prints far more than a failure message can
+    // usefully hold and the end is where the host went wrong.
+    static string Tail(string text, int count = 60)
+    {
+        string[] lines = Split(text ?? "");
+        if (lines.Length <= count) return string.Join("\n", lines);
+        return "(" + (lines.Length - count) + " earlier lines left out)\n" + string.Join("\n", lines.Skip(lines.Length - count));
+    }
 }
